Display and Menu can be created new or loaded from a saved codeplug, and the two routes treat the codeplug status differently. When it is created new, the default sections are added without counting as a codeplug change, but if a section fails to construct, the status is left at None. When it is loaded, a missing backlight color control section is added with no such protection, so merely opening a codeplug can count as a change. Both routes should leave the status as they found it, even on failure. The feature's names and page path should also be maintained only once.

Display and Menu comes into being in two ways: through the public constructor that takes a Recordset, and through the protected constructor used for deserialization. Both set the same name, UI name and page path, and both may add sections. They were clearly meant to end in the same state, but each spells out its own set-up, and the two differ where the codeplug status is concerned.

The public constructor saves `CodeplugStatusManager.Status`, sets it to `CodeplugStatus.None`, adds six sections and then writes the saved value back. Its comment gives the reason: adding the default sections must not be recorded as a codeplug change. The intent is sound, but the restore is an ordinary statement at the end of a straight run of code. Anything thrown in between skips it, and the comment above the restore admits as much.

Take a status S that is not None, and suppose the TestMode section constructor throws. Today General, Advanced, IDDisplay and BacklightColorControl have been added, the exception leaves the constructor, and the status stays None. Whoever catches that exception carries on with a status that no longer tells the truth about the codeplug, and a pending change can probably go unnoticed. With the new code the same exception still leaves the constructor, but the status is S again by the time it does.

The loading route has the opposite gap. `ExtDesDisplayAndMenu` adds a BacklightColorControl section when the application is outside DND operation and the section is absent. It calls `AddFeatureSection` directly, under whatever status happens to be set. The public constructor goes out of its way to avoid exactly that for the very same section, so I take it that the addition here is probably recorded as a change. The user has only opened a codeplug that lacks the section.

With the same S, `DndOperation` false and no backlight section in the loaded data, the present code runs the section constructor and `AddFeatureSection` with the status at S, and whatever the addition does to the status is kept. The new code runs both with the status at None and puts S back afterwards. The section is there in either case; what differs is that loading no longer leaves a trace in the status.

The cure is to make saving and restoring a single thing that both routes use. I choose a small private nested class that implements `IDisposable`: its constructor saves the status and sets None, and `Dispose` writes the saved value back. A `using` block then guarantees the restore on every way out, and the original exception passes through untouched. I prefer this to swallowing or wrapping the failure, since a feature lacking some of its sections is not something to hide.

The obvious alternative is a try/finally in each of the two places. It would work, but it would repeat the save, the reset and the restore, and that kind of repetition is how one route can come to lack them. One method with a flag choosing between all sections and the missing one would mix two different decisions. A helper taking a delegate would also do, but it reads less directly than a `using` block around the additions.

Inside `ExtDesDisplayAndMenu` I put the suspension within the existing condition rather than around it. A codeplug that already holds the section, or one handled in DND operation, then never has its status written at all, just as today. The condition itself stays as it is, so the circumstances in which the section is added do not move.

I am not widening the loading route to fill in the other five sections. Nothing here says that they may be missing from saved data, or that adding them would be right if they were. Supplying a TestMode or Labtool section to a codeplug that was saved without one is a different decision, with visible consequences. The problem at hand is how the one existing addition treats the status, not which sections get added.

The names and page path belong to the same set-up. The two constructors carry identical assignments of `FeatureName`, `UIName` and `UIPagePath`, including a path joined from four string pieces. If someone moved the page and updated only one of them, a new feature and a loaded one would point at different pages. I move the assignments into one private method that both constructors call first, with the strings copied unchanged. "Display", `AcgResources.ID_DISPLAY` and the path all come out as before.

Order matters in a few spots. In the public constructor the identity is still set before any section is created, in case a section constructor reads it from its parent. The six sections are added in the same sequence, because that sequence may well decide how they are presented. In the deserialization constructor the identity is still set before `PostDeserializerConstructor` runs, so a backlight section added there finds the same parent state as today.

A few edge cases are worth walking through. If the status is None at the start, the suspension saves None and restores None, so nothing changes. If one suspension is ever opened inside another, the inner one saves None and gives back None, and the outer one then restores the real value, so nesting is harmless. The status sits behind a static member and is probably shared across the application; that exposure to other threads already exists in the public constructor, and I make no claim to improve it.

For callers the surface stays put. Both constructors keep their signatures, so the record set's `new DisplayAndMenu(this)` goes on compiling, and code that reaches options through `Advanced`, `General` or `IDDisplay` still finds those sections after a normal construction. The nested class holds nothing that belongs to the feature and lives only for the length of a `using` block, so no field is added to the feature and saved data should not be affected. The difference someone can notice is in the status after a load or after a failed construction.

Tests should pin the status on both routes. Construct the feature with a status other than None and check that the same value is there afterwards; repeat it with a section constructor made to fail, and check that the exception arrives and the value is still intact. Then load data without the backlight section outside DND operation, and check that the section is present and the status unchanged. Load the same data in DND operation and check that the section stays absent. Finally, compare `FeatureName`, `UIName` and `UIPagePath` between a new and a loaded feature, since those should always agree.

@@ -23,6 +23,135 @@
         public DisplayAndMenu(Recordset parent)
             : base(parent)
         {
+            SetFeatureIdentity();
+
+            // Adding the default sections must not be recorded as a codeplug change.
+            using (new CodeplugStatusSuspension())
+            {
+                // 1. Add Allowed section
+                this.AddFeatureSection(new General(this));
+                this.AddFeatureSection(new Advanced(this));
+                this.AddFeatureSection(new IDDisplay(this));
+                this.AddFeatureSection(new BacklightColorControl(this));
+
+                this.AddFeatureSection(new TestMode(this));
+
+                this.AddFeatureSection(new Labtool(this));
+            }
+        }
+
+        #region Properties
+        public General General
+        {
+            get
+            {
+                // Each indexer id must match the id its section class registers; a wrong id makes
+                // the cast fail or the property return null.
+                return (General)this[(uint)10020];
+            }
+        }
+
+        public Advanced Advanced
+        {
+            get
+            {
+                return (Advanced)this[(uint) 10019];
+            }
+        }
+
+        public IDDisplay IDDisplay
+        {
+            get
+            {
+                return (IDDisplay)this[(uint)10021];
+            }
+        }
+
+
+        public BacklightColorControl BacklightColorControl
+        {
+            get
+            {
+                // ExtDesDisplayAndMenu relies on this returning null when the section is absent,
+                // to decide whether to add it.
+                return (BacklightColorControl)this[(uint)10215];
+            }
+        }
+
+        public TestMode TestMode
+        {
+            get
+            {
+                return (TestMode)this[(uint)10023];
+            }
+        }
+
+        public Labtool Labtool
+        {
+            get
+            {
+                return (Labtool)this[(uint)10017];
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Holds the codeplug status at None while sections are added. Disposing puts the
+        /// earlier status back, also when a section constructor throws.
+        /// </summary>
+        private sealed class CodeplugStatusSuspension : IDisposable
+        {
+            private readonly CodeplugStatus savedStatus;
+
+            /// <summary>
+            /// Saves the current codeplug status and sets it to None.
+            /// </summary>
+            public CodeplugStatusSuspension()
+            {
+                this.savedStatus = CodeplugStatusManager.Status;
+                CodeplugStatusManager.Status = CodeplugStatus.None;
+            }
+
+            /// <summary>
+            /// Restores the saved codeplug status.
+            /// </summary>
+            public void Dispose()
+            {
+                CodeplugStatusManager.Status = this.savedStatus;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the Display and Menu feature of the current context.
+        /// </summary>
+        /// <returns>The Display and Menu feature node.</returns>
+        public static IAcpFeatureNode GetDisplayAndMenu()
+        {
+            IAcpFeatureNode display = null;
+
+            //In DND case, the Display and Menu feature is located in the current open CODEPLUG document.
+            if(SeldeTro.AppInfoManager.AppMode == ApplicationMode.DnDCodeplug)
+            {
+                display = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2010)[0];
+            }
+            else
+            {
+                display = SeldeTro.FeatureManager.GetFeature(2010)[0];
+            }
+
+            return display;
+
+        }
+
+        /// <summary>
+        /// Sets the names and the page path of the feature. Both constructors call this before
+        /// any section is added.
+        /// </summary>
+        private void SetFeatureIdentity()
+        {
             this.FeatureName = "Display";
 
             this.UIName = AcgResources.ID_DISPLAY;
@@ -31,104 +160,6 @@
                     + "\\Radio Ergonomics Configuration"
                     + "\\Display and Menu"
                     + "\\DisplayAndMenu.xaml";
-
-            // The status is saved and reset to None while sections are added, then restored, so
-            // adding the default sections is not recorded as a codeplug change.
-            CodeplugStatus codeplugStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.None;
-
-
-            // 1. Add Allowed section
-            this.AddFeatureSection(new General(this));
-            this.AddFeatureSection(new Advanced(this));
-            this.AddFeatureSection(new IDDisplay(this));
-            this.AddFeatureSection(new BacklightColorControl(this));
-
-            this.AddFeatureSection(new TestMode(this));
-
-            this.AddFeatureSection(new Labtool(this));
-
-            // Restores the saved status even though sections were added; if a section constructor
-            // throws, this line is skipped and the status stays None.
-            CodeplugStatusManager.Status = codeplugStatus;
-        }
-
-        #region Properties
-        public General General
-        {
-            get
-            {
-                // Each indexer id must match the id its section class registers; a wrong id makes
-                // the cast fail or the property return null.
-                return (General)this[(uint)10020];
-            }
-        }
-
-        public Advanced Advanced
-        {
-            get
-            {
-                return (Advanced)this[(uint) 10019];
-            }
-        }
-
-        public IDDisplay IDDisplay
-        {
-            get
-            {
-                return (IDDisplay)this[(uint)10021];
-            }
-        }
-
-
-        public BacklightColorControl BacklightColorControl
-        {
-            get
-            {
-                // ExtDesDisplayAndMenu relies on this returning null when the section is absent,
-                // to decide whether to add it.
-                return (BacklightColorControl)this[(uint)10215];
-            }
-        }
-
-        public TestMode TestMode
-        {
-            get
-            {
-                return (TestMode)this[(uint)10023];
-            }
-        }
-
-        public Labtool Labtool
-        {
-            get
-            {
-                return (Labtool)this[(uint)10017];
-            }
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Gets the Display and Menu feature of the current context.
-        /// </summary>
-        /// <returns>The Display and Menu feature node.</returns>
-        public static IAcpFeatureNode GetDisplayAndMenu()
-        {
-            IAcpFeatureNode display = null;
-
-            //In DND case, the Display and Menu feature is located in the current open CODEPLUG document.
-            if(SeldeTro.AppInfoManager.AppMode == ApplicationMode.DnDCodeplug)
-            {
-                display = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(2010)[0];
-            }
-            else
-            {
-                display = SeldeTro.FeatureManager.GetFeature(2010)[0];
-            }
-
-            return display;
-
         }
         #endregion
 
@@ -143,15 +174,8 @@
             : base(info, context)
         {
             // Deserialization does not run the public constructor, so the names and page path are
-            // set again here.
-            this.FeatureName = "Display";
-
-            this.UIName = AcgResources.ID_DISPLAY;
-            this.UIPagePath =
-                      "AllFeatures;Component"
-                    + "\\Radio Ergonomics Configuration"
-                    + "\\Display and Menu"
-                    + "\\DisplayAndMenu.xaml";
+            // set here as well.
+            SetFeatureIdentity();
 
 
             PostDeserializerConstructor(info, context);
@@ -169,14 +193,19 @@
         }
 
         /// <summary>
-        /// Adds the backlight color control section when it is missing outside DND operation.
+        /// Adds the backlight color control section when it is missing outside DND operation,
+        /// without recording a codeplug change.
         /// </summary>
         private void ExtDesDisplayAndMenu()
         {
             //Outside DND, the backlight color control section must exist
             if (!AppInfoManager.DndOperation && this.BacklightColorControl == null)
             {
-                this.AddFeatureSection(new BacklightColorControl(this));
+                // Loading a codeplug that lacks the section is not a change made by the user.
+                using (new CodeplugStatusSuspension())
+                {
+                    this.AddFeatureSection(new BacklightColorControl(this));
+                }
             }
         }
         #endregion
